The girder list has two ideas of what makes two IDs the same. Adding a girder compares the ObjectID text, while finding or deleting by ID compares the number. A list holding "7" therefore accepts "07", and lookups for 7 reach only the first of them, so a girder sits in the list that nobody can fetch by its ID. Adding should refuse a girder whose ID is the same number as a stored one, with the exception used for duplicates today. Girders without an ID must still be accepted, and lookups and deletes by ID should follow one shared rule with unchanged results.

The list is addressed by an integer but guarded by a string. GetByID, GetRealByID and DeleteByID all run Convert.ToInt32 on each stored ObjectID and compare the result with the ID argument. The duplicate check, GirderIDExists, calls t.ObjectID.Equals(abc), which is true only when the two texts match character for character. Any two spellings of one number pass the guard and then collapse into one number everywhere else.

Take a list whose only record has ObjectID "7", and a caller adding a girder with ObjectID "07". Under the present lines "7".Equals("07") is false, the check finds nothing, and the second girder counts as new. From then on GetByID(7) stops at whichever of the two comes first in array order and breaks. The other one is still there and still has a position, but no ID reaches it.

Deleting makes that worse in a quiet way. DeleteByID(7) nulls the first match and breaks, so the caller believes girder 7 is gone, yet the next GetByID(7) returns the other record. A caller that edits through GetRealByID(7) has the same trouble: it gets the first match's record, and nothing tells it that a second one exists.

The fix belongs at the point of entry. I could make the lookups compare text instead, but their parameter is an Int32, so they have no spelling to compare with, and IDs written with a leading zero would stop being found. The integer is the identity callers work with, so the duplicate check has to adopt it.

For the check I want a small comparison, SameGirderID, that takes two ObjectID strings. If either is null the answer is no. If they are equal as text the answer is yes, as today. Otherwise both go through Int32.TryParse, and they are the same only when both parse and the numbers agree. With "7" and "07" both parse to 7, so GirderIDExists now returns true and Add refuses the girder with the ApplicationException it already documents for duplicates. With "7" and "8" the numbers differ and the girder is accepted as before.

Null needs care. Convert.ToInt32 turns a null string into 0, so the lookups treat a record without an ID as number 0. If the duplicate check did the same, the second girder without an ID would be refused, and callers probably do add girders before giving them one. Today a null on either side never matches in GirderIDExists, and the null test at the top of SameGirderID keeps exactly that.

One overlap remains as a result: a girder with ObjectID "0" can still sit beside one with no ID at all, and GetByID(0) returns whichever comes first. I leave that alone. Refusing "0" because some other record is unnumbered would reject something accepted today for a reason the caller could hardly guess, and an unset ID is not a clash of numbers.

I use TryParse rather than Convert.ToInt32 in the check because of stored records that are not numeric. Comparing text never throws, so one odd ObjectID in the list does not get in the way of the duplicate check today. With Convert.ToInt32 it would raise a FormatException while some unrelated girder is being added. TryParse just answers no for it. For text that does parse, the two methods accept the same forms, surrounding blanks and a leading sign included, so the check and the lookups agree on what number a string is.

The other half of the work is the three methods that go by ID. Each has its own copy of the same walk: test m_obj, test the array, loop, skip the empty slots, parse, compare, act, break. Only the action differs. GetByID fills a new adapter through GirderItemTypeCopy, GetRealByID hands the stored record to the adapter, and DeleteByID tells the DAL and nulls the slot. With the matching rule written out three times, it is easy for one copy to drift, which is the kind of split that already exists between the lookups and the duplicate check.

So I move the walk into a private FindSlotByID that returns an array index, or -1 when nothing matches, and let each method do its own action on that slot. Returning the index rather than the record matters because DeleteByID has to write null back into the array. The -1 cannot be confused with a girder whose ID happens to be -1, since the result is a slot and never an ID.

The results by ID should not move. For an array of [null, "3", "5"], GetByID(5) today skips the hole, reaches counter 3, and copies the record at index 2. FindSlotByID(5) skips the same hole and returns 2, and GetByID copies from there. For GetByID(9) the present loop runs out and value stays null, while the new code gets -1 and never enters the branch. A list with no array also gives -1, so the gets return null and the delete does nothing.

I deliberately keep Convert.ToInt32 inside FindSlotByID. It preserves the reading of null as 0, and it preserves the exception when the walk meets an ObjectID that is not a number before it finds a match. Making lookups tolerant of such records may be worth discussing, but it would be a separate change in what callers see, and this work is about which girders may enter the list.

GirderIDExists keeps its own loop instead of going through FindSlotByID. The two differ on null and on malformed text, and a lookup for 0 could stop at an unnumbered record and miss a real "0" further along. Data that already holds both "7" and "07" when it is handed to the adapter is not cleaned up either; the first match still wins there, and I say so in the comment on the helper. The factory and the girder range adapter only construct this class from a DAL and length units, so neither has to change.

Tests should pin the boundary from both sides. With "7" stored, adding "07" or " 7" throws and leaves NumberOfGirders at 1, while adding "8" succeeds. Two girders with a null ObjectID can both be added, and so can "0" next to one of them. For the lookups I would use a list with a hole in front of the match, and check that GetByID gives a copy whose edits do not reach the list, that GetRealByID gives the stored record, and that DeleteByID empties only the matching slot and ignores an unknown ID.

@@ -6,7 +6,8 @@
  * shrinking the array. Lookups go either by 1-based position among non-null slots or by ObjectID
  * parsed as an integer. The plain Get methods return an adapter over a DAL copy, while the Real
  * ones wrap the stored record itself, which Update and SelectAll rely on to change the list in
- * place.
+ * place. Add refuses an item whose ObjectID is the same number as a stored one, so that the
+ * integer lookups can reach every numbered girder added here.
  */
 #region NameSpaces
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Returns the new item's ID, or 0 when the list has no record. Throws ApplicationException
-        /// when an item with the same ObjectID string is already stored.
+        /// when a stored item's ObjectID is the same number, however it is written: "07" is refused
+        /// once "7" is stored. Null ObjectIDs never clash.
         /// </summary>
         public virtual Int32 Add(IGirderItem pGirder)
         {
@@ -226,31 +228,13 @@
         /// </summary>
         public virtual IGirderItem GetByID(Int32 ID)
         {
-            Int32 counter, subCounter;
+            Int32 subCounter = FindSlotByID(ID);
             IGirderItem value = null;
-            GirderItemType tObj;
-            Int32 tCount;
-
-            if (m_obj != null)
-            {
-                if (m_obj.GirderItem != null)
-                {
-                    tCount = m_obj.GirderItem.Length;
-                    for (counter = 1; counter <= tCount; counter++)
-                    {
-                        subCounter = counter - 1;
-                        tObj = m_obj.GirderItem[subCounter];
-                        if (tObj != null)
-                        {
-                            if (Convert.ToInt32(tObj.ObjectID) == ID)
-                            {
-                                value = new GirderItem_Adapter(m_pDAL, m_LengthUnits);
-                                m_pDAL.GirderItemTypeCopy((GirderItemType)value.ObjModelData(), m_obj.GirderItem[counter - 1]);
-                                break;
-                            }  // endif
-                        }  // endif
-                    }  // next
-                }  // endif
+
+            if (subCounter >= 0)
+            {
+                value = new GirderItem_Adapter(m_pDAL, m_LengthUnits);
+                m_pDAL.GirderItemTypeCopy((GirderItemType)value.ObjModelData(), m_obj.GirderItem[subCounter]);
             }  // endif
 
             return value;
@@ -301,31 +285,13 @@
         /// </summary>
         public virtual IGirderItem GetRealByID(Int32 ID)
         {
-            Int32 counter, subCounter;
+            Int32 subCounter = FindSlotByID(ID);
             IGirderItem value = null;
-            GirderItemType tObj;
-            Int32 tCount;
-
-            if (m_obj != null)
-            {
-                if (m_obj.GirderItem != null)
-                {
-                    tCount = m_obj.GirderItem.Length;
-                    for (counter = 1; counter <= tCount; counter++)
-                    {
-                        subCounter = counter - 1;
-                        tObj = m_obj.GirderItem[subCounter];
-                        if (tObj != null)
-                        {
-                            if (Convert.ToInt32(tObj.ObjectID) == ID)
-                            {
-                                value = new GirderItem_Adapter(m_pDAL, m_LengthUnits);
-                                value.ObjModelData(m_obj.GirderItem[counter - 1]);
-                                break;
-                            }  // endif
-                        }  // endif
-                    }  // next
-                }  // endif
+
+            if (subCounter >= 0)
+            {
+                value = new GirderItem_Adapter(m_pDAL, m_LengthUnits);
+                value.ObjModelData(m_obj.GirderItem[subCounter]);
             }  // endif
 
             return value;
@@ -372,32 +338,12 @@
         /// </summary>
         public virtual void DeleteByID(Int32 ID)
         {
-            Int32 counter;
-            Int32 subCounter;
-            GirderItemType tObj;
-            Int32 tCount;
-
-            if (m_obj != null)
-            {
-                if (m_obj.GirderItem != null)
-                {
-                    tCount = m_obj.GirderItem.Length;
-                    for (counter = 1; counter <= tCount; counter++)
-                    {
-                        subCounter = counter - 1;
-                        tObj = m_obj.GirderItem[subCounter];
-                        if (tObj != null)
-                        {
-                            if (Convert.ToInt32(tObj.ObjectID) == ID)
-                            {
-                                subCounter = counter - 1;
-                                m_pDAL.ObjModelTypeDelete(m_obj.GirderItem[subCounter]);
-                                m_obj.GirderItem[subCounter] = null;
-                                break;
-                            }  // endif
-                        }  // endif
-                    }  // next
-                }  // endif
+            Int32 subCounter = FindSlotByID(ID);
+
+            if (subCounter >= 0)
+            {
+                m_pDAL.ObjModelTypeDelete(m_obj.GirderItem[subCounter]);
+                m_obj.GirderItem[subCounter] = null;
             }  // endif
         }
 
@@ -476,8 +422,55 @@
         }
 
         /// <summary>
-        /// Matches on the exact ObjectID string; a stored item with a null ObjectID never
-        /// matches.
+        /// Returns the array index of the first record whose ObjectID parses to ID, or -1 when
+        /// there is none. A list handed in with two spellings of one number yields the first.
+        /// </summary>
+        private Int32 FindSlotByID(Int32 ID)
+        {
+            Int32 value = -1;
+            Int32 counter;
+            GirderItemType[] objs;
+
+            if (m_obj != null)
+            {
+                objs = m_obj.GirderItem;
+                if (objs != null)
+                {
+                    for (counter = 0; counter < objs.Length; counter++)
+                    {
+                        // Skip the holes left by deletes. A null ObjectID converts to 0.
+                        if (objs[counter] != null && Convert.ToInt32(objs[counter].ObjectID) == ID)
+                        {
+                            value = counter;
+                            break;
+                        }  // endif
+                    }  // next
+                }  // endif
+            }  // endif
+
+            return value;
+        }
+
+        /// <summary>
+        /// True when both ObjectIDs are the same text or parse to the same integer. A null on
+        /// either side is an unset ID and matches nothing; text that does not parse only matches
+        /// itself.
+        /// </summary>
+        private static Boolean SameGirderID(String first, String second)
+        {
+            Int32 firstID, secondID;
+
+            if (first == null || second == null) { return false; }
+            if (first.Equals(second)) { return true; }
+
+            return Int32.TryParse(first, out firstID)
+                && Int32.TryParse(second, out secondID)
+                && firstID == secondID;
+        }
+
+        /// <summary>
+        /// Matches on the ObjectID as a number, so "07" finds a stored "7"; a stored item with a
+        /// null ObjectID never matches.
         /// </summary>
         protected Boolean GirderIDExists(IGirderItem obj)
         {
@@ -500,7 +493,7 @@
                         t = m_obj.GirderItem[counter];
                         if (t != null)
                         {
-                            if (t.ObjectID != null && t.ObjectID.Equals(abc))
+                            if (SameGirderID(t.ObjectID, abc))
                             {
                                 value = true;
                                 break;
